Income labels misreport what the player earns. A random resource reward or a repute reward flies two labels for one gain, one to the door and one to its real destination, and a repute reward of zero still flies a label and plays a sound. A reward with several resources launches all its labels at the same instant towards the same point. Each gain should be announced once, at its proper destination, with labels leaving in turn. Waiting gains of one type and destination may share a label, and labels still waiting when the results open are dropped. Stored amounts and totals must not change.

The trouble starts with addResourceByType doing two jobs. It stores the amount, adds it to all_level_resource and resource_collected, and refreshes the labels on the bar. It also announces the gain, by calling showIncomeText and playing add_resource_clip. A caller that wants the bookkeeping but a different announcement has no way to ask for that, so it gets the standard announcement and then adds its own.

addRandomRes shows this plainly. It picks a type and a count, calls addResourceByType, which sends a label to the door, and then instantiates a second IncomeText prefab that goes to pos. If the multiplier comes out as 3 and the type is wood, the count is 35. The stock rises by 35, but two labels of 35 appear, and a player who adds up what flies past reads 70. With the storing separated from the announcing, the same call stores 35 and asks for one label of 35 towards pos.

addReputeRes has the same double label and a further oddity with sound. For a count of 10, addResourceByType sends a label to the door and starts add_resource_clip, and then the method swaps the source's clip to repute_collect_clip and plays again, so the first sound is cut off. I want it to store 10, ask for one label at the converted world position, and play only the repute clip. The volume rule is the same in both cases, because today the volume left on the source is the one addResourceByType has just set.

Zero is the sharper edge in that method. addResourceByType returns early on zero, but addReputeRes carries on regardless, so a call with 0 stores nothing and still instantiates a label with count 0 and plays the repute clip. CCannon passes the repute from its income straight in, and nothing in that call rules out zero. An early return in addReputeRes makes a zero reward silent, as it already is in addResourceByType. Negative counts are not filtered today, and I leave that alone.

The other half of the problem is timing. addResource calls showIncomeText once for each type, and each nonzero call instantiates its prefab and starts its coroutine there and then, aimed at the same converted door position. A reward of 10 food, 5 wood and 5 stone therefore starts three labels in one frame towards one point. How CIncomeText draws them is its own affair, but with the same destination and the same start they probably sit close to or on top of each other.

I want the labels to leave in turn, so the controller keeps a list of waiting gains and a countdown. A gain that arrives when the countdown has run out leaves at once, which keeps a lone reward as immediate as it is now. Anything arriving sooner waits, and Update releases the oldest entry each time the countdown ends. With an interval of 0.25 seconds, the food label in that example leaves immediately, wood about a quarter of a second later and stone about half a second after food.

One alternative is to put a delay inside the coroutine that moves each label. That belongs to CIncomeText, and a label there knows nothing about the others, so the controller would still have to work out the delays. Another is a coroutine on the controller that loops with waits, but it needs its own running flag. A countdown beside the fireworks timer follows the way Update already handles timed work, and it also stands still when Time.deltaTime is zero.

A plain queue has one weakness: if gains arrive faster than four a second, it grows and the labels fall behind the game. So a new gain joins a waiting entry of the same type and destination instead of adding another. Suppose a reward of 10 food and 5 wood arrives twice in one frame. The first food label leaves at once and 5 wood waits. The second call adds a waiting entry for 10 food and raises the wood entry to 10. Three labels leave, food 10, wood 10 and food 10, and they add up to exactly what was stored.

Joining has a catch with signs. Since negative counts pass straight through, a waiting 10 and an incoming -10 of the same type would merge into a label reading 0. I only join entries whose counts have the same sign, so a gain and a loss stay two separate labels. The destination is compared with Vector3 equality, which tolerates tiny differences, and that suits points on a canvas.

The invariant worth protecting is that nothing waits once the countdown is at or below zero. Asking for a label checks the countdown after adding the entry, so the entry either leaves immediately or has time left on the clock. Releasing an entry always restarts the countdown. The update step releases the next entry the moment the countdown runs out, so an entry cannot be stranded. OnEnable rebuilds the other containers, so the list is rebuilt and the countdown zeroed there too, and re-enabling the object does not bring back old labels.

Delaying labels brings one new situation: the results panel can open while some are still waiting. With fireworks there are three seconds to drain the list, which is plenty for the five types of one reward, but a level without fireworks opens the panel directly. A late label starting over the results helps nobody, so showLevelResultPanel clears whatever has not left. The amounts were stored when the gain happened, so nothing is lost except the announcement, and labels already in flight are not touched.

The destination is computed when the gain is made, as it is now, rather than when the label leaves. For a repute reward this matters: the target object may have moved or gone a quarter of a second later, while the point passed in still describes where the reward was earned. It also lets the waiting entry hold only a type, a count and a position.

For callers, the public signatures stay as they are. addResourceByType still ignores zero, stores before it announces, and keeps repute out of resource_collected, and addResource still plays its sound when need_show is false. What they would notice is one label instead of two from addRandomRes and addReputeRes, silence for zero repute, and the spacing and joining of labels. The sound code shared by the gain methods moves to one place, still reading the AudioSource that Start adds, so a gain still must not come before Start.

Tests should pin down the counts as well as the labels. After addRandomRes, the stock, all_level_resource and resource_collected rise by one count and exactly one label exists. After addReputeRes with 10, repute rises by 10, resource_collected does not move and there is one label, while with 0 there is neither a label nor a sound. A reward of three types should give one label straight away and the other two as time advances, and opening the results early should leave no further labels to appear.

@@ -2,10 +2,12 @@
  * Runs one level's running state: a resource store, an inventory of named objects, a list of
  * placed buildings, and counters for elapsed time, resources collected and buildings built. Other
  * objects call the add, remove and ConsiderPrice methods, which change the stored CResource,
- * refresh the five resource labels, and spawn flying IncomeText prefabs with a sound. OnEnable
+ * refresh the five resource labels, and announce gains with flying IncomeText prefabs, which leave
+ * one after another, and a sound. OnEnable
  * creates the containers and sets the static Instance. Start then may swap in the level config's
  * start resource, and it computes the maximum repute that is shown after the repute value. Update
- * accumulates time, reads Escape and the cheat keys, and after three seconds of fireworks calls
+ * accumulates time, releases waiting IncomeText labels, reads Escape and the cheat keys, and after
+ * three seconds of fireworks calls
  * showLevelResultPanel, which hands off to CLevelResult.
  */
 using UnityEngine;
@@ -41,6 +43,37 @@
 		/// Parent transform for every spawned IncomeText object.
 		/// </summary>
 		public Transform incomParent;
+
+		/// <summary>
+		/// Seconds between two income labels leaving.
+		/// </summary>
+		const float INCOME_LABEL_INTERVAL = 0.25f;
+
+		/// <summary>
+		/// A gain that is already stored but whose label has not left yet.
+		/// </summary>
+		class CWaitingIncome
+		{
+			public RESOURCE_TYPE type;
+			public int count;
+			public Vector3 fly_awaypos;
+
+			public CWaitingIncome(RESOURCE_TYPE _type, int _count, Vector3 _fly_awaypos)
+			{
+				type = _type;
+				count = _count;
+				fly_awaypos = _fly_awaypos;
+			}
+		}
+
+		/// <summary>
+		/// Oldest first; always empty while income_label_timer is at zero or below.
+		/// </summary>
+		List<CWaitingIncome> waiting_incomes;
+		/// <summary>
+		/// Time left until the next income label may leave.
+		/// </summary>
+		float income_label_timer;
 
 		//хранение ресурсов
 		CResource resource;
@@ -113,6 +146,8 @@
 	        	all_level_resource = new CResource();
 	        	objects_list = new List<CUniversalObject>();
 	        	inventory_list = new List<CInventoryObject>();
+	        	waiting_incomes = new List<CWaitingIncome>();
+	        	income_label_timer = 0f;
         }
 
         //функция возвращает количесво указанного ресурса 
@@ -134,6 +169,16 @@
 			if (count == 0)
 				return;
 			
+			storeResource(type, count);
+			showIncomeText(type, count);
+			playIncomeSound(add_resource_clip);
+		}
+
+		/// <summary>
+		/// Bookkeeping of a single gain, without any label or sound.
+		/// </summary>
+		void storeResource(RESOURCE_TYPE type, int count)
+		{
 			resource.add(type, count);
 			all_level_resource.add(type, count);
 			updateResourceStrings();
@@ -141,12 +186,14 @@
 			// results panel shows.
 			if (type != RESOURCE_TYPE.E_REPUTE)
 				resource_collected += count;
-			
-			showIncomeText(type, count);
+		}
+
+		void playIncomeSound(AudioClip clip)
+		{
 			// Relies on the AudioSource that Start adds, so this must not run before Start.
 			AudioSource source = gameObject.GetComponent<AudioSource>();
 			source.volume = CSoundManager.Instance ? CSoundManager.Instance.sound_volume : 1f;
-			source.clip = add_resource_clip;
+			source.clip = clip;
 			source.Play();
 		}
         
@@ -171,10 +218,7 @@
 				showIncomeText(RESOURCE_TYPE.E_REPUTE, res.repute);
 				showIncomeText(RESOURCE_TYPE.E_STONE, res.stone);
 			}
-			AudioSource source = gameObject.GetComponent<AudioSource>();
-			source.volume = CSoundManager.Instance ? CSoundManager.Instance.sound_volume : 1f;
-			source.clip = add_resource_clip;
-			source.Play();
+			playIncomeSound(add_resource_clip);
         }
 		
 		//анимация добавления определеннного ресурса
@@ -182,14 +226,52 @@
 		{
 			if (count == 0)
 				return;
-			// Each call instantiates a fresh prefab; its coroutine runs on this controller, so it
-			// stops if this object is deactivated.
+			// The label flies toward the unit controller's door position, converted into this
+			// canvas's local coordinates by interfacePosition.
+			queueIncomeText(type, count, interfacePosition(CUnitController.Instance.door_position));
+		}
+
+		/// <summary>
+		/// Announces a gain with a label flying to the given position: at once when no label has
+		/// left recently, otherwise in its turn.
+		/// </summary>
+		void queueIncomeText(RESOURCE_TYPE type, int count, Vector3 fly_awaypos)
+		{
+			// A waiting label of the same type and destination takes the new count too, so quick
+			// gains do not pile up. Gains and losses stay apart, or they could cancel out to 0.
+			foreach (CWaitingIncome income in waiting_incomes)
+			{
+				if (income.type == type && income.fly_awaypos == fly_awaypos && (income.count > 0) == (count > 0))
+				{
+					income.count += count;
+					return;
+				}
+			}
+			waiting_incomes.Add(new CWaitingIncome(type, count, fly_awaypos));
+			if (income_label_timer <= 0f)
+				releaseIncomeText();
+		}
+
+		//выпускаем самую старую надпись из ожидающих
+		void releaseIncomeText()
+		{
+			CWaitingIncome income = waiting_incomes[0];
+			waiting_incomes.RemoveAt(0);
+			income_label_timer = INCOME_LABEL_INTERVAL;
+			// Each label is a fresh prefab; its coroutine runs on this controller, so it stops if
+			// this object is deactivated.
 			GameObject income_prefab = (GameObject)Instantiate(Resources.Load("IncomeText"));
 			income_prefab.transform.SetParent(incomParent);
-			// The label flies toward the unit controller's door position, converted into this
-			// canvas's local coordinates by interfacePosition.
-			Vector3 fly_awaypos = interfacePosition(CUnitController.Instance.door_position);
-			StartCoroutine(income_prefab.GetComponent<CIncomeText>().show(count, type, fly_awaypos));
+			StartCoroutine(income_prefab.GetComponent<CIncomeText>().show(income.count, income.type, income.fly_awaypos));
+		}
+
+		void updateIncomeLabels()
+		{
+			if (income_label_timer <= 0f)
+				return;
+			income_label_timer -= Time.deltaTime;
+			if (income_label_timer <= 0f && waiting_incomes.Count > 0)
+				releaseIncomeText();
 		}
 		
 		//функция добавляет рандомный ресурс
@@ -201,30 +283,26 @@
 			// Range with int bounds excludes the maximum, so the multiplier is 0 to 5 and the
 			// count is 20, 25, up to 45; e.g. 3 gives 35.
 			int count = UnityEngine.Random.Range(0, 6) * 5 + 20;
-			// addResourceByType already spawns one label flying to the door; the prefab below adds
-			// a second one flying to pos.
-			addResourceByType(type, count);
-			GameObject income_prefab = (GameObject)Instantiate(Resources.Load("IncomeText"));
-			income_prefab.transform.SetParent(incomParent);
-			StartCoroutine(income_prefab.GetComponent<CIncomeText>().show(count, type, pos));
+			// Stored directly rather than through addResourceByType, whose label flies to the
+			// door; this gain has a single label, flying to pos.
+			storeResource(type, count);
+			queueIncomeText(type, count, pos);
+			playIncomeSound(add_resource_clip);
 		}
 
 
 		public void addReputeRes(int count, Vector3 worldPosition)
 		{
-			RESOURCE_TYPE type = RESOURCE_TYPE.E_REPUTE;
-			addResourceByType(type, count);
+			// Nothing gained, nothing to announce.
+			if (count == 0)
+				return;
+
+			storeResource(RESOURCE_TYPE.E_REPUTE, count);
 			// Converts the world point into this transform's local space directly, unlike the
 			// viewport mapping used by interfacePosition.
 			Vector3 fly_awaypos = transform.InverseTransformPoint(worldPosition);
-			// Replaces the clip that addResourceByType just started, so the repute sound cuts off
-			// the add-resource sound; the volume is left as the source already has it.
-			AudioSource source = gameObject.GetComponent<AudioSource>();
-			source.clip = repute_collect_clip;
-			source.Play();
-			GameObject income_prefab = (GameObject)Instantiate(Resources.Load("IncomeText"));
-			income_prefab.transform.SetParent(incomParent);
-			StartCoroutine(income_prefab.GetComponent<CIncomeText>().show(count, type, fly_awaypos));
+			queueIncomeText(RESOURCE_TYPE.E_REPUTE, count, fly_awaypos);
+			playIncomeSound(repute_collect_clip);
 		}
         
         //функция убирает ресурс
@@ -363,6 +441,7 @@
 		void Update () 
 		{
 			time_taken += Time.deltaTime;	//засекаем время прохождения ровна
+			updateIncomeLabels();
 			//если уровень завершен - запускаем фейрверк и показываем панельку результаты
 			if (firework_timer >= 0)
 			{
@@ -734,6 +813,9 @@
 		//функция показывает панель результатов уровня
 		void showLevelResultPanel()
 		{	
+			// Labels that have not left yet would start over the results; their amounts are
+			// already stored, so only the announcement is dropped.
+			waiting_incomes.Clear();
 			// Includes inactive children, since the results panel starts hidden.
 			gameObject.GetComponentsInChildren<CLevelResult>(true)[0].show();
 		}
